The saved-case table can only delete one case at a time, and the case to delete is picked with the number spinner, which ignores the grid. Clicking a row does not change the spinner, so the delete button can remove a different case from the one the user has just highlighted. Removing several cases means repeating the spinner-and-confirm routine for each one. Selecting a row should move the spinner to that case, and moving the spinner should highlight its row. Pressing Delete in the grid should remove every selected case after one confirmation, keeping all saved result lists aligned.

The form shows saved low-crested structure cases, one grid row per index of the parallel lists in Listas. Deletion goes through button_apagar_linha_seleccionada_Click_1. It reads numericUpDown1.Value, converts it to a 1-based row number, clears the grid, calls RemoveAt(linha_seleccionada - 1) on each of the 23 result lists, decrements G_VanDerMeer.contador_guardar and calls carregar_resultados to rebuild. The spinner and the grid are never connected. The grid's selection plays no part in what gets deleted, and the spinner value has no effect on what the grid highlights.

That mismatch is the real weakness. A user who clicks a case in the grid reasonably expects the delete button to act on it. Take five saved cases with the spinner at 1. The user clicks a cell in the third row and presses the delete button. The code removes index 0, the first case, and the third case stays. The only safeguard is the confirmation box, and its text does not say which row will go.

Bulk removal is the second gap. The only options are one case at a time or "clear the table", which empties every list. Dropping cases 2 and 4 out of four takes two spinner adjustments and two confirmations. The second one is also error-prone, because after the first removal the remaining cases are renumbered from 1. The Delete key in the grid is the obvious gesture for this. Today the grid probably handles it by itself, which at best removes grid rows and leaves the lists and the counter untouched. The next rebuild would then bring those cases back.

I want the two controls to mirror each other. When the grid's current row changes, the spinner takes that row's number. When the spinner changes, the grid moves its current cell to that row. I also want a Delete-key handler that collects every row holding at least one selected cell and removes those cases from all lists.

The 23 RemoveAt calls now need a second caller, so I move them into one private method, remover_caso. It takes a 0-based index and removes it from every list. It leaves the counter and the grid alone. The button handler keeps its confirmation and its numericUpDown1.Maximum line, and calls remover_caso(linha_seleccionada - 1) in place of the inline calls. The comment about every list losing the same index moves with the calls. I leave the clear handler alone, because it empties lists rather than removing an index.

Removing several indices needs care with the order. If I remove ascending, positions shift: with four cases and selected rows 1 and 3, removing 1 first leaves three entries, and RemoveAt(3) then throws an out-of-range error. So I sort the collected indices and remove from the highest down. Removing 3 first and then 1 leaves each pending lower index pointing at the same case. I decrement G_VanDerMeer.contador_guardar once per removed case inside that loop, the same way the button handler does. For that example the counter goes from 4 to 2, and the rebuilt grid shows the former cases 1 and 3 as rows 1 and 2.

The collection step has to skip rows that are not cases. carregar_resultados always appends one more row than it fills and hides it. With zero cases the only row, row 0, is the hidden one. I accept a row only if its index is at least 0, below contador_guardar and visible, and I add each row once however many of its cells are selected. If nothing valid remains, I return after marking the key handled. If the counter is 0, I do not handle the key at all. The confirmation reuses the existing warning style with OKCancel and the count in the text. After OK the handler clears the grid, removes the cases, adjusts the counter and calls carregar_resultados, which is the same order the button uses. carregar_resultados expects an empty grid, so the clear must come first. I set e.Handled so the grid's own Delete processing does not also run. As far as I know, the DataGridView raises KeyDown before its own key processing and skips that processing when the event is handled, but a test should confirm it.

Two-way syncing risks feedback loops, so each handler needs to ignore changes made by the other. Without a guard, a Ctrl-click on a second row would go badly. It moves the current cell and the selection handler sets the spinner. The spinner's value handler then clears the selection to highlight one row, which wipes out the multi-selection the user is building. I add a single bool field, ignorar_seleccao. Each handler sets it while changing the other control and returns early when it is already set.

carregar_resultados also sets the flag at its start and clears it after hiding the trailing row. Adding rows can move the grid's current cell, and lowering numericUpDown1.Maximum can clamp the spinner's value. Neither change is a user action, so neither should trigger syncing. This matters most after a deletion, when the spinner is clamped to the new maximum. It should stay clamped and not snap to whatever row the grid makes current. I considered adding a separate flag for loading, but one flag is enough because none of these paths nest inside each other.

The selection handler reads CurrentCell rather than SelectedCells. During a multi-select the current cell is the last one clicked, so it is the natural single value for the spinner. It returns when the spinner is disabled, when there is no current cell (as after Rows.Clear), or when the row is out of range. The range check also requires linha + 1 to be no more than numericUpDown1.Maximum. The fill loop's bound is contador_guardar_, a different field from contador_guardar, so the grid could probably hold rows past the spinner's range, and assigning such a value would throw.

The spinner handler converts the value to a 0-based row and checks it against contador_guardar, Rows.Count and the row's visibility. It then clears the selection and sets CurrentCell to column 1 of that row, which selects the cell and scrolls it into view. The visibility check matters because setting CurrentCell to a hidden row throws. The Rows.Count check covers the hidden form, whose rows the OK handler clears.

Wiring goes in Result_VanDerMeer_Galg_Load, after CenterToScreen. Three handlers are attached there, and MultiSelect is set to true so the Delete key can act on more than one row. Load runs once per instance because OK only hides the form, so the handlers are attached once. The Load summary, the class header and the delete handler's summary describe behaviour this work changes, so I update them. The constructor, the list names, carregar_resultados' public signature and the existing confirmation texts stay as they are. Code that creates the form and calls carregar_resultados keeps working, and tests that locate the table through the results button still get the same grid and controls.

A test should pin several things. Saving four cases, selecting cells in rows 1 and 3 and sending Delete with confirmation should leave every list with the entries of the former cases 1 and 3 in that order, and should leave contador_guardar at 2. Clicking a cell in row 2 should set the spinner to 3. Setting the spinner to 2 should make row 1 the current row. Selecting only the hidden trailing row and pressing Delete should change nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows the saved cases of a low-crested rock structure calculation in a grid, one row per index
- * of the parallel static lists in Listas. It also lets the user delete one case, clear all of them
- * or export them to Excel. The number of saved cases lives in G_VanDerMeer.contador_guardar,
+ * of the parallel static lists in Listas. It also lets the user delete the case chosen in the
+ * spinner, delete every case selected in the grid with the Delete key, clear all of them or
+ * export them to Excel. Selecting a row in the grid moves the spinner to that case and moving the
+ * spinner selects its row. The number of saved cases lives in G_VanDerMeer.contador_guardar,
  * shared with the code that fills the lists. Every change made here edits the lists and that
  * counter first and then rebuilds the grid through carregar_resultados. Load only styles the grid,
  * so rows appear only once carregar_resultados runs, and OK hides the form instead of closing it
  * so the same instance can be shown and reloaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsFormsApplication1.Class_auxiliares;
@@ -31,6 +34,11 @@
         /// points at the trailing empty row to hide; it is set back to 0 right after.
         /// </summary>
         int i = 0;
+        /// <summary>
+        /// Set while the grid is rebuilt or while the spinner and the grid selection are being
+        /// matched to each other, so neither handler reacts to a change made by the other.
+        /// </summary>
+        bool ignorar_seleccao = false;
 
 
         public Result_VanDerMeer_Galg()
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Adds no rows; it only fixes the window and sets grid colours, fonts and widths.
+        /// Adds no rows; it only fixes the window, sets grid colours, fonts and widths, and
+        /// attaches the selection and Delete-key handlers.
         /// </summary>
         private void Result_VanDerMeer_Galg_Load(object sender, EventArgs e)
         {
@@ -54,6 +63,13 @@
 
             //CENTRA A JANELA
             Class_Funcoes.CenterToScreen(this);
+            // Grid selection and spinner follow each other, and the Delete key removes every
+            // selected case. Load runs once per instance because OK only hides the form, so the
+            // handlers are attached once.
+            this.dataGridView_result.MultiSelect = true;
+            this.dataGridView_result.SelectionChanged += dataGridView_result_SelectionChanged;
+            this.dataGridView_result.KeyDown += dataGridView_result_KeyDown;
+            this.numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
             // Column 0, the row number, keeps the same grey colours when selected so selection
             // doesn't change its look; column 1 gets a light background and bold text, and the
             // rest use the grid defaults.
@@ -104,10 +120,13 @@
         /// Rebuilds the grid from the lists and sets the spinner range and button states from the
         /// saved count. It expects an empty grid: rows are written from index 0 while new ones are
         /// appended, so leftover rows would be overwritten and the row count would drift, which is
-        /// why every caller here clears Rows first.
+        /// why every caller here clears Rows first. The selection handlers are muted while it
+        /// runs, so adding rows or clamping the spinner does not move the other control.
         /// </summary>
         public void carregar_resultados()
         {
+            ignorar_seleccao = true;
+
             contador_decimal_guardar = G_VanDerMeer.contador_guardar;
 
             this.numericUpDown1.Minimum = 1;
@@ -178,6 +197,8 @@
             this.dataGridView_result.Rows[i].Visible = false;
             i = 0;
 
+            ignorar_seleccao = false;
+
             // Centres every column's content; this runs on each reload.
             this.dataGridView_result.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.dataGridView_result.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -282,8 +303,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected case (1-based) by removing index linha_seleccionada - 1 from
-        /// every parallel result list. The grid is then rebuilt from the lists, so the remaining
+        /// Deletes the case chosen in the spinner (1-based), which also follows the grid's current
+        /// row, by removing index linha_seleccionada - 1 from every parallel result list through
+        /// remover_caso. The grid is then rebuilt from the lists, so the remaining
         /// rows are renumbered from 1.
         /// </summary>
         private void button_apagar_linha_seleccionada_Click_1(object sender, EventArgs e)
@@ -302,31 +324,7 @@
                 dataGridView_result.Rows.Clear();
 
                 //limpar listas
-                Listas.list_h_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                // Each list loses the same index, so index i still refers to one case in all
-                // lists; leaving one out would put values from different cases in the same row.
-                Listas.list_graus_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_H_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_V_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_gamas_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_gamaw_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_num_onda_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_rc_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_area_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_permeabilidade_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_tm_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_lom_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_tp_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_lop_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_w_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_fi_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_rc_sobre_h_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_sop_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_verif_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_sm_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_em_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_emc_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
-                Listas.list_O_M_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1);
+                remover_caso(linha_seleccionada - 1);
 
                 // Decremented before reloading so the spinner maximum and button states follow the
                 // new count; deleting the only case brings it to 0 and disables them.
@@ -335,5 +333,130 @@
                 carregar_resultados();
             }
         }
+
+        /// <summary>
+        /// Removes the case at list index indice (0-based) from every parallel result list. Each
+        /// list loses the same index, so index i still refers to one case in all lists; leaving
+        /// one out would put values from different cases in the same row. It changes neither the
+        /// counter nor the grid.
+        /// </summary>
+        private void remover_caso(int indice)
+        {
+            Listas.list_h_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_graus_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_H_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_V_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_gamas_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_gamaw_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_num_onda_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_rc_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_area_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_permeabilidade_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_tm_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_lom_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_tp_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_lop_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_w_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_fi_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_rc_sobre_h_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_sop_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_verif_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_sm_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_em_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_emc_VanDerMeer_Galgavel.RemoveAt(indice);
+            Listas.list_O_M_VanDerMeer_Galgavel.RemoveAt(indice);
+        }
+
+        /// <summary>
+        /// Delete key in the grid: removes every case that has at least one selected cell, after
+        /// one confirmation. The hidden trailing row and rows past the saved count are ignored.
+        /// </summary>
+        private void dataGridView_result_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || G_VanDerMeer.contador_guardar == 0)
+            {
+                return;
+            }
+
+            // One entry per selected row, whatever number of its cells are selected.
+            List<int> linhas_seleccionadas = new List<int>();
+            foreach (DataGridViewCell celula in dataGridView_result.SelectedCells)
+            {
+                int linha = celula.RowIndex;
+                if (linha >= 0 && linha < G_VanDerMeer.contador_guardar &&
+                    dataGridView_result.Rows[linha].Visible && !linhas_seleccionadas.Contains(linha))
+                {
+                    linhas_seleccionadas.Add(linha);
+                }
+            }
+
+            // Stops the grid's own Delete handling, which would touch rows but not the lists.
+            e.Handled = true;
+
+            if (linhas_seleccionadas.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Are you sure you want delete the " + linhas_seleccionadas.Count.ToString() + " selected row(s)?", "WARNING", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+            {
+                // Grid emptied before the lists change so the rebuild starts from row 0 of an
+                // empty grid.
+                dataGridView_result.Rows.Clear();
+
+                // Highest index first, so each removal leaves the lower indices still to remove
+                // pointing at the same cases.
+                linhas_seleccionadas.Sort();
+                for (int k = linhas_seleccionadas.Count - 1; k >= 0; k--)
+                {
+                    remover_caso(linhas_seleccionadas[k]);
+                    G_VanDerMeer.contador_guardar--;
+                }
+
+                carregar_resultados();
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the case of the grid's current row, so the delete button targets
+        /// the row the user clicked. Rows past the saved count, such as the hidden trailing row,
+        /// leave the spinner alone.
+        /// </summary>
+        private void dataGridView_result_SelectionChanged(object sender, EventArgs e)
+        {
+            if (ignorar_seleccao || !numericUpDown1.Enabled || dataGridView_result.CurrentCell == null)
+            {
+                return;
+            }
+
+            int linha = dataGridView_result.CurrentCell.RowIndex;
+            if (linha >= 0 && linha < G_VanDerMeer.contador_guardar && linha + 1 <= numericUpDown1.Maximum)
+            {
+                ignorar_seleccao = true;
+                numericUpDown1.Value = linha + 1;
+                ignorar_seleccao = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row of the case chosen in the spinner and scrolls it into view.
+        /// </summary>
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            if (ignorar_seleccao || !numericUpDown1.Enabled)
+            {
+                return;
+            }
+
+            int linha = Convert.ToInt32(numericUpDown1.Value) - 1;
+            if (linha >= 0 && linha < G_VanDerMeer.contador_guardar && linha < dataGridView_result.Rows.Count &&
+                dataGridView_result.Rows[linha].Visible)
+            {
+                ignorar_seleccao = true;
+                dataGridView_result.ClearSelection();
+                dataGridView_result.CurrentCell = dataGridView_result.Rows[linha].Cells[1];
+                ignorar_seleccao = false;
+            }
+        }
     }
 }
